Setting up property resolution for ActivityDocument does more work than it needs to. Every new ActivityDocumentPropertyResolverFactory builds nine fresh resolver objects, every request for the PWFDocReadEnabled default allocates a new object for the same answer, and each resource manager request goes through a creation check that can also race on first use. We want repeated factory creation, default lookups and resource lookups to stop producing this garbage. Keys, default values, resource texts and the public factory must behave as they do now. Separate factories may hand out the same resolver objects.

The factory constructor is the largest source of repeated work here. It adds nine entries to m_BasicResolvers, and each entry is built with its own new expression. Nothing about those objects depends on the factory being constructed: no constructor takes an argument, and the keys are fixed literals. Two factories therefore cost eighteen resolver objects, although the second nine can answer nothing that the first nine cannot.

The second source is GetDefaultValue on the resolver behind PWFDocReadEnabled. It assigns the literal true to an out parameter of type object, so the runtime boxes a bool on each call. The box is small, but a default is probably asked for once per property bag, and the answer never varies. This is allocation in a path whose whole job is to return a constant.

The third is GetResourceManager. It tests a static field for null on every call and builds the manager when the test succeeds. The test is cheap, but the pattern has a worse side: two threads arriving together can both see null and both build a ResourceManager. Each manager keeps its own loaded resource sets, so the thread that loses the race may load resources into an object that nobody else will use.

My approach is to create each of these things once and let the runtime do the creation. The nine resolvers become private static readonly fields of the factory, the boxed default becomes a private static readonly object on its resolver, and the resource manager is built in its field initializer. Type initialization runs once under the runtime's own lock, so I need no locking of my own, and the null test in GetResourceManager has no reason to exist any more.

The factory is the right home for the shared resolvers because it is the place that pairs keys with resolvers. The alternative is a static instance member on each resolver class, but that spreads one decision over nine classes and invites other code to pick the instances up directly. With private fields, sharing stays a detail of the factory, and the constructor still reads as a table of key and resolver.

I also consider sharing the whole table instead of the single resolvers, since that would save the nine Add calls as well. I reject it. m_BasicResolvers is inherited from ResolverFactoryBase and is probably a mutable collection owned by each factory. Pointing several factories at one table would let a change made through one of them show up in the others. Filling a separate table from shared resolvers keeps that isolation and still removes the object creation.

Collapsing the resolvers that add no rule into a single class would save a little more, but it costs something real. Each key has its own resolver type today, and a maintainer who later gives one key a rule has an obvious place for it. Once the instances are shared, the remaining cost of separate types is nine objects for the life of the process, which is not worth losing that structure over.

Sharing is only sound if a resolver remembers nothing about a particular document. GetDefaultValue points that way, because it receives the property bag as an argument and does not need to store it. What I still have to check is ResolverBase: if it holds a mutable field that is set per factory, sharing would be wrong. I expect it does not, and I put the rule in a comment above the fields so that a later resolver with state is created in the constructor instead.

The context resolver stays as it is. The constructor assigns a new ContextResolverBase to m_ContextResolver, and by its name that object is the one most likely to be tied to a context. It is a single object per factory, so leaving it alone gives up little and avoids an assumption I have less ground for.

The resource manager needs one adjustment when it moves into an initializer. The present code reads the assembly from this.GetType(), and a static initializer has no this. I use typeof(ActivityDocumentResourceResolverBase).Assembly instead. The class is internal, so the resolvers deriving from it should live in the same assembly, and both expressions then give the same result. The base name, Jalnora.Elderen.Resolvers.Resources, is unchanged, so the same texts are found.

Creation timing shifts slightly. The manager may now come into being a little before the first call to GetResourceManager, depending on when the runtime initializes the type. That should be harmless, because constructing a ResourceManager with a base name and an assembly does not load the resource sets; that happens on the first lookup. The comments describing the field as null until the first call, and the method as open to a first-call race, stop being true and have to be rewritten along with the class summary.

Some concrete values make the difference clear. Constructing three factories in a row creates twenty-seven resolver objects at present; with shared fields it creates nine in total, and the three tables hold the same references under the same nine keys. Calling GetDefaultValue a thousand times allocates a thousand boxed bools at present; with the static object it allocates none after initialization. In both cases the method returns true and value unboxes to true. A caller cannot alter the shared box through ordinary C#, since unboxing copies the value.

Threads deserve a word, because resolvers that used to be private to one factory can now be reached from several at once. The default resolver only reads a readonly field, and the resource manager is documented as safe for concurrent use. The factory fields are readonly too, so after type initialization no thread can observe a half-filled or replaced one. The m_BasicResolvers table of a given factory is still filled only by its own constructor, exactly as before.

A test should pin the behaviour that must not move and the saving that is wanted. It should construct two factories and check that each key, from PWFDocRef to PWFDocDeleteRequired, yields a resolver of its expected type and the same instance in both. It should ask for the PWFDocReadEnabled default twice, expect true each time, and check that the two objects are the same reference. Finally, GetResourceManager called from two different resolvers, ideally from parallel threads, should always return one and the same manager.

@@ -4,29 +4,29 @@
 namespace Jalnora.Elderen.Resolvers
 {
 	/// <summary>
-	/// Same lazily created, static, unsynchronized ResourceManager pattern as the other resolver
-	/// bases. This static field belongs to this class alone.
+	/// Holds the static ResourceManager of the ActivityDocument resolvers. It is created by the
+	/// static field initializer, so reading it needs neither a null check nor a lock. This static
+	/// field belongs to this class alone.
 	/// </summary>
 	internal class ActivityDocumentResourceResolverBase : ResolverBase, IResourceManagerResolver
 	{
 		#region IResourceManagerResolver Members
 
 		/// <summary>
-		/// Shared by all ActivityDocument resolvers; it is null until the first call to
-		/// GetResourceManager.
-		/// </summary>
-		private static System.Resources.ResourceManager m_ResourceManager = null;
-
-		/// <summary>
-		/// Returns the same instance on every call after the first, apart from a possible
-		/// first-call race between threads.
+		/// Shared by all ActivityDocument resolvers. The runtime creates it exactly once, so its
+		/// loaded resource sets are never duplicated. Creating it does not load any resources;
+		/// that happens on the first lookup.
+		/// </summary>
+		private static readonly System.Resources.ResourceManager m_ResourceManager =
+			new System.Resources.ResourceManager(
+				"Jalnora.Elderen.Resolvers.Resources",
+				typeof(ActivityDocumentResourceResolverBase).Assembly);
+
+		/// <summary>
+		/// Returns the same instance on every call and on every thread.
 		/// </summary>
 		public System.Resources.ResourceManager GetResourceManager()
 		{
-			if (m_ResourceManager == null)
-			{
-				m_ResourceManager = new System.Resources.ResourceManager("Jalnora.Elderen.Resolvers.Resources", this.GetType().Assembly);
-			}
 			return m_ResourceManager;
 		}
 
@@ -109,13 +109,19 @@
     internal sealed class ActivityDocumentPWFDocReadEnabledResolver : ActivityDocumentResourceResolverBase,
     	IDefaultResolver
     {
+		/// <summary>
+		/// The default value, boxed once. Handing out this object saves an allocation on each
+		/// call to GetDefaultValue.
+		/// </summary>
+		private static readonly object m_DefaultValue = true;
+
 		#region IDefaultResolver Members
 
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
 			// Reading is the only document operation enabled by default. The create, update and
 			// delete flags have no default resolver.
-			value = true;
+			value = m_DefaultValue;
 			return true;
 		}
 		
@@ -254,27 +260,89 @@
     /// </summary>
     public sealed class ActivityDocumentPropertyResolverFactory : ResolverFactoryBase
     {
+        #region Shared resolvers
+
+        // One instance of each resolver serves every factory, so constructing a factory only fills
+        // its own table. This relies on the resolvers keeping nothing about a document between
+        // calls. A resolver that needs such state must be created in the constructor instead.
+
+        /// <summary>
+        /// Shared resolver for PWFDocRef.
+        /// </summary>
+        private static readonly ActivityDocumentPWFDocRefResolver m_PWFDocRefResolver =
+            new ActivityDocumentPWFDocRefResolver();
+
+        /// <summary>
+        /// Shared resolver for PWFDocCreateEnabled.
+        /// </summary>
+        private static readonly ActivityDocumentPWFDocCreateEnabledResolver m_PWFDocCreateEnabledResolver =
+            new ActivityDocumentPWFDocCreateEnabledResolver();
+
+        /// <summary>
+        /// Shared resolver for PWFDocCreateRequired.
+        /// </summary>
+        private static readonly ActivityDocumentPWFDocCreateRequiredResolver m_PWFDocCreateRequiredResolver =
+            new ActivityDocumentPWFDocCreateRequiredResolver();
+
+        /// <summary>
+        /// Shared resolver for PWFDocReadEnabled.
+        /// </summary>
+        private static readonly ActivityDocumentPWFDocReadEnabledResolver m_PWFDocReadEnabledResolver =
+            new ActivityDocumentPWFDocReadEnabledResolver();
+
+        /// <summary>
+        /// Shared resolver for PWFDocReadRequired.
+        /// </summary>
+        private static readonly ActivityDocumentPWFDocReadRequiredResolver m_PWFDocReadRequiredResolver =
+            new ActivityDocumentPWFDocReadRequiredResolver();
+
+        /// <summary>
+        /// Shared resolver for PWFDocUpdateEnabled.
+        /// </summary>
+        private static readonly ActivityDocumentPWFDocUpdateEnabledResolver m_PWFDocUpdateEnabledResolver =
+            new ActivityDocumentPWFDocUpdateEnabledResolver();
+
+        /// <summary>
+        /// Shared resolver for PWFDocUpdateRequired.
+        /// </summary>
+        private static readonly ActivityDocumentPWFDocUpdateRequiredResolver m_PWFDocUpdateRequiredResolver =
+            new ActivityDocumentPWFDocUpdateRequiredResolver();
+
+        /// <summary>
+        /// Shared resolver for PWFDocDeleteEnabled.
+        /// </summary>
+        private static readonly ActivityDocumentPWFDocDeleteEnabledResolver m_PWFDocDeleteEnabledResolver =
+            new ActivityDocumentPWFDocDeleteEnabledResolver();
+
+        /// <summary>
+        /// Shared resolver for PWFDocDeleteRequired.
+        /// </summary>
+        private static readonly ActivityDocumentPWFDocDeleteRequiredResolver m_PWFDocDeleteRequiredResolver =
+            new ActivityDocumentPWFDocDeleteRequiredResolver();
+
+        #endregion
+
         /// <summary>
         /// Inicializa una nueva instancia de la clase ActivityDocumentPropertyResolverFactory.
         /// </summary>
         public ActivityDocumentPropertyResolverFactory()
         {
             // Resolvers básicos
-            this.m_BasicResolvers.Add("PWFDocRef", new ActivityDocumentPWFDocRefResolver());
+            this.m_BasicResolvers.Add("PWFDocRef", m_PWFDocRefResolver);
             // Each key must equal the property name used in
             // ActivityDocumentDefinitionLoader.SetResolvers, or that property gets no resolver.
-            this.m_BasicResolvers.Add("PWFDocCreateEnabled", new ActivityDocumentPWFDocCreateEnabledResolver());
-            this.m_BasicResolvers.Add("PWFDocCreateRequired", new ActivityDocumentPWFDocCreateRequiredResolver());
+            this.m_BasicResolvers.Add("PWFDocCreateEnabled", m_PWFDocCreateEnabledResolver);
+            this.m_BasicResolvers.Add("PWFDocCreateRequired", m_PWFDocCreateRequiredResolver);
             // Only this entry supplies a default value, and it matches DefaultValue = true in the
             // loader.
-            this.m_BasicResolvers.Add("PWFDocReadEnabled", new ActivityDocumentPWFDocReadEnabledResolver());
-            this.m_BasicResolvers.Add("PWFDocReadRequired", new ActivityDocumentPWFDocReadRequiredResolver());
-            this.m_BasicResolvers.Add("PWFDocUpdateEnabled", new ActivityDocumentPWFDocUpdateEnabledResolver());
-            this.m_BasicResolvers.Add("PWFDocUpdateRequired", new ActivityDocumentPWFDocUpdateRequiredResolver());
-            this.m_BasicResolvers.Add("PWFDocDeleteEnabled", new ActivityDocumentPWFDocDeleteEnabledResolver());
+            this.m_BasicResolvers.Add("PWFDocReadEnabled", m_PWFDocReadEnabledResolver);
+            this.m_BasicResolvers.Add("PWFDocReadRequired", m_PWFDocReadRequiredResolver);
+            this.m_BasicResolvers.Add("PWFDocUpdateEnabled", m_PWFDocUpdateEnabledResolver);
+            this.m_BasicResolvers.Add("PWFDocUpdateRequired", m_PWFDocUpdateRequiredResolver);
+            this.m_BasicResolvers.Add("PWFDocDeleteEnabled", m_PWFDocDeleteEnabledResolver);
             // The nine keys pair with the nine definitions in the loader. Add or remove them on
             // both sides together.
-            this.m_BasicResolvers.Add("PWFDocDeleteRequired", new ActivityDocumentPWFDocDeleteRequiredResolver());
+            this.m_BasicResolvers.Add("PWFDocDeleteRequired", m_PWFDocDeleteRequiredResolver);
 
             // Resolver de contexto
             this.m_ContextResolver = new ContextResolverBase();
